The adaptor lets a script class implementing IComparable<T> pass as that generic interface, but nothing else. Plenty of CLR code only knows the non-generic System.IComparable: sorting an object[] or an ArrayList, Comparer.Default, and the older sorted collections. Handed one of these adapted script objects, that code finds no comparison and fails, even though the script defines CompareTo. The adapted object should also work as a non-generic comparable. It should reach the same script method, follow the usual CLR rules for null and wrong-type arguments, and leave the generic path as it is.

Today the Adaptor class implements System.IComparable<T> and CrossBindingAdaptorType, and nothing else. Its generic CompareTo(T x) looks up a script method named CompareTo with one parameter the first time it is called. It puts the argument in param0 and returns the unboxed int from appdomain.Invoke, or 0 if the script has no such method. That covers CLR code that asks for IComparable<T>. Code that asks for the non-generic System.IComparable gets nothing, because the Adaptor does not declare that interface.

That gap matters more than it first looks. Any sort or ordered container that is not generic over the element type ends up casting elements to System.IComparable. That includes sorting an object[], sorting an ArrayList, Comparer.Default, and Comparer<object>.Default, which falls back to the non-generic interface. When the program registers IComparableAdapter<ILTypeInstance>, the CLR objects standing in for script instances are these Adaptors. In such containers they fail the cast and the sort ends in an exception, even though the script author wrote a perfectly good CompareTo.

Here is a concrete case. Take a script class whose CompareTo returns -1 when its own value is smaller. Put two adapted instances a (value 3) and b (value 5) into an object[] and sort it. With the present lines the default comparer checks whether a or b is System.IComparable, finds neither, and the sort fails with an exception. With the new lines the cast succeeds and ((IComparable)a).CompareTo(b) reaches the script's CompareTo with b's script instance. It returns -1, so the array ends up ordered a, b.

I want the Adaptor to declare System.IComparable as well and implement CompareTo(object). I implement it explicitly, as int IComparable.CompareTo(object obj), rather than as a second public overload. The reason is T = object. A public CompareTo(object) next to CompareTo(T) would produce two members with the same signature in that closed type, and every call would bind to CompareTo(object) instead of CompareTo(T). The explicit implementation only appears through the interface, so CompareTo(T) stays the single public CompareTo, and existing callers resolve exactly as they do now.

The non-generic method should not do its own lookup of the script method. The code itself suggests the alternative: a second IMethod field with its own Got flag and a lookup for a script method taking object. But GetMethod here matches by name and parameter count only, so that lookup would find the very same one-parameter CompareTo that mCompareTo already holds. A duplicate cache would just be two copies of one answer. Instead, once the argument is known to be a T, the non-generic path calls CompareTo((T)value). That shares the lazy lookup, the param0 slot, the int unboxing and the "missing method returns 0" behaviour. Both interfaces then always agree on the order.

The argument needs care before it can be treated as a T. In the registration this program uses, T is ILTypeInstance. But what a CLR container holds, and therefore passes to CompareTo(object), is usually another Adaptor, not the bare ILTypeInstance. So I add a small static Unwrap step. If the object already is a T, it is returned untouched. If it is a CrossBindingAdaptorType with a non-null ILInstance, that instance is returned. Anything else passes through unchanged. In the example above, b arrives as an Adaptor, is not an ILTypeInstance, and unwraps to its ILInstance, which is the T the script expects.

For the remaining cases I follow the CLR convention for non-generic IComparable. A null argument returns 1, because by that contract any instance sorts after null. That check comes first, so neither the script nor Unwrap ever sees null on this path. An argument that is still not a T after unwrapping gets an ArgumentException naming obj as the parameter and giving typeof(T).FullName in the message. Returning 0 there would be wrong: it would quietly claim equality between unrelated objects and corrupt a sort without any trace. Forwarding it to the script would only move the failure into interpreted code as a less helpful cast error.

Null handling on the generic path does not change. CompareTo(T x) still forwards whatever it gets, null included, to the script. Making the generic overload return 1 for null would change what existing callers get today, and the task is to add the non-generic path, not to alter the generic one. So the null rule applies only when a caller enters through System.IComparable.

Unwrap has an edge worth stating. If an Adaptor from some other adaptor class wraps a script instance of an unrelated script type, and T is ILTypeInstance, the unwrapped value still passes the `is T` test. It reaches the script's CompareTo, which may then fail on its own cast. The CLR side has no way to know which script types are mutually comparable, so passing it on is the honest choice. When T is a CLR type such as int, unwrapping an adaptor yields an ILTypeInstance that is not a T, and the argument is rejected with the ArgumentException as it should be.

The order inside Unwrap matters for T = object and similar cases. Because `obj is T` is tested first, an Adaptor passed where T is object is kept as the Adaptor and not replaced by its script instance. That matches what the generic CompareTo would receive if the same value were passed to it directly.

Registration itself stays keyed on IComparable<T>. BaseCLRType still returns typeof(IComparable<T>), and CreateCLRInstance still builds an Adaptor. The extra interface comes along automatically because the CLR object handed out is that Adaptor. The existing registration with IComparableAdapter<ILTypeInstance> needs no change and gets the same adaptor as before, now with one more interface. I add a short comment on BaseCLRType so nobody expects a second registration for System.IComparable.

A few comments become stale and need updating. The file header says the adaptor lets a script class stand where CLR code expects "that interface" and that calls are forwarded by name and parameter count. It should now mention the non-generic interface and the fact that CompareTo(object) checks, unwraps and then shares the CompareTo(T) path. The param0 summary lists its users; the non-generic overload reaches it only through CompareTo, so I say that. The Equals/GetHashCode summary describes them as members outside IComparable<T>, which should now read outside both interfaces. The note on the int cast in CompareTo(T) stays true, since the non-generic path ends in the same cast.

A test should pin down four things. First, casting an adapted script instance to System.IComparable succeeds, and comparing it with another Adaptor returns exactly what the script's CompareTo returns for the two underlying instances, such as -1 for values 3 and 5. Second, comparing with null through the non-generic interface returns 1 without invoking the script. Third, passing something that is neither a T nor an adaptor, such as a plain string, throws ArgumentException. Fourth, sorting an object[] of adapted instances orders them by the script's rule. A regression check should confirm that calling the generic CompareTo with a T, null included, still invokes the script as before, and still returns 0 when the script lacks CompareTo.

The change is confined to the Adaptor's declaration, one explicit interface method with its helper, and comment updates. No public name changes, no existing result changes for callers that use IComparable<T> today, and nothing stored or exchanged with other parts of the program is affected.

@@ -1,7 +1,9 @@
 /*
  * Lets an interpreted script class that implements IComparable<T> stand where CLR code expects
- * that interface. The Adaptor wraps the script instance and forwards each call through
- * AppDomain.Invoke to the script method with the same name and parameter count. Each lookup runs
+ * that interface, or the non-generic System.IComparable that older sorting APIs ask for. The
+ * Adaptor wraps the script instance and forwards each call through AppDomain.Invoke to the script
+ * method with the same name and parameter count; the non-generic CompareTo(object) checks and
+ * unwraps its argument and then goes through the same path as CompareTo(T). Each lookup runs
  * once behind a Got flag, so a missing method stays null and later calls return 0 or false without
  * searching again.
  */
@@ -13,6 +15,11 @@
 
 public class IComparableAdapter<T> : CrossBindingAdaptor
 {
+    /// <summary>
+    /// Registration stays keyed on IComparable&lt;T&gt;. The Adaptor built for each script instance
+    /// also implements the non-generic System.IComparable, so CLR code that casts to either
+    /// interface finds it.
+    /// </summary>
     public override Type BaseCLRType
     {
         get { return typeof(IComparable<T>); }
@@ -28,7 +35,7 @@
         return new Adaptor(appdomain, instance);
     }
 
-    public class Adaptor : System.IComparable<T>, CrossBindingAdaptorType
+    public class Adaptor : System.IComparable<T>, System.IComparable, CrossBindingAdaptorType
     {
         ILTypeInstance instance;
         AppDomain appdomain;
@@ -74,16 +81,55 @@
             return 0;
         }
 
+        /// <summary>
+        /// Non-generic entry point for CLR code that only knows System.IComparable, such as sorting
+        /// an object[] or an ArrayList. It follows the CLR convention: null sorts first, an argument
+        /// of the wrong type throws ArgumentException, and anything that is a T is handed to
+        /// CompareTo(T) so both interfaces reach the same script method and agree on the order.
+        /// Implemented explicitly so that CompareTo(T) stays the only public overload, which keeps
+        /// calls unambiguous when T is object.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            object value = Unwrap(obj);
+            if (value is T)
+                return CompareTo((T)value);
+
+            throw new ArgumentException("Object must be of type " + typeof(T).FullName + ".", "obj");
+        }
+
+        /// <summary>
+        /// CLR collections usually hold the Adaptor rather than the script instance it wraps. When
+        /// the argument is not already a T, an adaptor is replaced by its ILInstance so the script
+        /// sees the object it expects; anything else is returned unchanged.
+        /// </summary>
+        static object Unwrap(object obj)
+        {
+            if (obj is T)
+                return obj;
+
+            CrossBindingAdaptorType adaptor = obj as CrossBindingAdaptorType;
+            if (adaptor != null && adaptor.ILInstance != null)
+                return adaptor.ILInstance;
+
+            return obj;
+        }
+
         IMethod mEqual;
         bool mEqualGot;
         /// <summary>
-        /// Two-slot buffer shared by CompareTo, Equals and GetHashCode. Each writes its arguments
-        /// into the slots just before invoking and passes the slot values on.
+        /// Two-slot buffer shared by CompareTo (also reached through the non-generic overload),
+        /// Equals and GetHashCode. Each writes its arguments into the slots just before invoking
+        /// and passes the slot values on.
         /// </summary>
         object[] param0 = new object[2];
 
         /// <summary>
-        /// Equals(T, T) and GetHashCode(T) are extra public members outside IComparable&lt;T&gt;.
+        /// Equals(T, T) and GetHashCode(T) are extra public members outside both
+        /// IComparable&lt;T&gt; and IComparable.
         /// They reach script methods with two and one parameters respectively.
         /// </summary>
         public bool Equals(T x, T y)
